When auto-select is switched to Off, the submesh that stays selected is flashed a single time, and that is the only cue the setting gives. If the user looks away, or comes back to a project where the setting is already Off, nothing in the settings says that a selection is being kept, and the only way to see it again is to switch On and Off. While auto-select is Off, the setting should say so and let the user flash the current selection on demand. With auto-select On, nothing extra should appear.

Today the panel gives feedback about the kept selection at one moment only. The condition in front of highlight.Flash asks for userToggled and for on being false, so the flash belongs to the act of switching to Off. The comment there states the intent: the user is shown what remains selected. A brief flash is a weak way to show something that stays true for as long as the setting is Off. Once it has faded, the segmented control reads Off and says nothing about a selection.

There is a second gap in the same condition. When the mode is applied without a user toggle, as presumably happens when a saved Off is restored at startup, no flash happens. That is sensible, because a flash nobody asked for would be noise, but it means a user who starts in Off never gets the cue. To see the selection they must go through On, and this puts autoSelect back to true on the controller for a moment just to trigger a visual effect. Asking to see the selection should not require changing the setting.

I want a small row beneath the two segments, present only in Off, with a short label, "Selection kept", and a "Show" button. The button calls the same Flash with the same argument as the toggle does, so I move that call into FlashSelected and let both paths use it. The toggle keeps its automatic flash under the same conditions: userToggled, not on, and both references present. I considered repeating the flash on a timer while Off, but that would distract from the model. Making a second press on the Off segment flash again is also tempting, but nobody would discover it, and I would have to check whether SegmentedControl raises onChange for the value it already has.

An example makes the difference plain. Suppose SelectedIndex is 3 and the user switches to Off. Under the present lines Flash(3) runs once and that is the end of it. Under the new lines Flash(3) still runs once, the row appears, and each press of Show runs Flash(3) again. If the selection has since moved to 5 by some other route, a press runs Flash(5), because the index is read at the time of the press and not remembered from the switch. If the panel comes up with autoOn false, there is still no flash, but the row is there and Show works.

Order matters in two places. The mode can be applied before the row exists, so RefreshKeptRow has to tolerate a missing row, and the row needs its own refresh once it has been built. The highlight reference is the other one: the scene setup calls Initialize with only the document and the selection controller, so highlight is probably assigned separately, perhaps later. For that reason the row's visibility depends only on the mode, and FlashSelected looks at highlight when it is pressed. Hiding the row because highlight is missing at build time could hide it wrongly for a whole session.

With nothing selected, the button passes whatever SelectedIndex holds, just as switching to Off does today. The header comment says the flash concerns the selected submesh if any, so Flash probably ignores an empty selection, though that is worth confirming. I do not grey the button out, since that would mean guessing which index stands for no selection and tracking selection changes here. The row uses DisplayStyle.None in On, so it takes no space then. How it sits in the dropdown in Off should be checked by eye under each theme, as the host's layout comes from elsewhere.

A test should pin down that the row is hidden in On and displayed in Off, both after a switch and when starting from a saved Off. It should also check that starting in Off does not flash, that switching to Off flashes exactly once, and that Show flashes the index current at the press while leaving autoSelect false. The header comment describes only the single flash, so it has to mention the row as well.

@@ -5,7 +5,8 @@
 // Auto-select on click. A UI setting only.
 // Two-segment On/Off bound to SubmeshSelectionController.autoSelect, default On,
 // persisted. When switching to Off, the currently selected submesh (if any) is
-// flashed once (SelectedSubmeshHighlight.Flash).
+// flashed once (SelectedSubmeshHighlight.Flash). While Off, a row under the
+// segments says the selection is kept and has a button that flashes it again.
 public class AutoSelectSettingsPanel : MonoBehaviour
 {
     public SubmeshSelectionController selection;
@@ -15,6 +16,7 @@
 
     bool autoOn = true;
     SegmentedControl seg;
+    VisualElement keptRow;            // displayed only while auto-select is Off
 
     // The segmented control lives in the document's project-settings dropdown.
     public void Initialize(UIDocument doc, SubmeshSelectionController selectionController)
@@ -42,6 +44,11 @@
             new SegmentedControl.Option { value = "on", label = "On" },
             new SegmentedControl.Option { value = "off", label = "Off" },
         }, autoOn ? "on" : "off"));
+
+        // The mode was applied before the row existed, so bring the row in line with it here.
+        keptRow = BuildKeptRow();
+        segHost.Add(keptRow);
+        RefreshKeptRow(autoOn);
     }
 
     void Set(bool on)
@@ -57,9 +64,39 @@
         // takes effect.
         if (selection != null) selection.autoSelect = on;
 
+        RefreshKeptRow(on);
+
         // Flash the existing selected mesh once when going to Off, so the user is
         // shown what remains selected.
-        if (userToggled && !on && highlight != null && selection != null)
+        if (userToggled && !on) FlashSelected();
+    }
+
+    // Reads the index at call time, so the button follows a selection changed while Off.
+    void FlashSelected()
+    {
+        if (highlight != null && selection != null)
             highlight.Flash(selection.SelectedIndex);
     }
+
+    VisualElement BuildKeptRow()
+    {
+        var row = new VisualElement { name = "auto-select-kept-row" };
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.alignItems = Align.Center;
+        row.style.marginTop = 4;
+
+        var label = new Label("Selection kept");
+        label.style.flexGrow = 1;
+        row.Add(label);
+
+        row.Add(new Button(FlashSelected) { text = "Show" });
+        return row;
+    }
+
+    void RefreshKeptRow(bool on)
+    {
+        // Not built yet on the first Apply.
+        if (keptRow == null) return;
+        keptRow.style.display = on ? DisplayStyle.None : DisplayStyle.Flex;
+    }
 }
